When the income statement's group footer gets a data source of the wrong type, or a company or branch identifier that is not a whole number, the report stops with a generic runtime error that names neither the report nor the field. Whoever diagnoses it has to guess. Each failure should say what was expected and what arrived, including the field for identifiers. Unreadable identifiers should fail the same way whenever there are rows. Valid reports must keep their totals.

The footer casts DataSource directly to List<dynamic>, then computes four sums whose filters each call Convert.ToInt32 on txtEmpresaId.Value and txtSucursalId.Value. Both steps can fail on bad input, and in both cases only the framework's own exception comes out. The cast at least names the two types, but not what the object was for. The conversions are worse: the same call on two fields gives the same kind of message, so nothing tells a bad company from a bad branch.

Where the conversion sits adds to the confusion. It runs inside the lambdas, after the check on CuentaContableNaturaleza, and the branch is converted only for a row whose company has already matched. A bad identifier therefore surfaces from the middle of a LINQ query, and whether it surfaces at all depends on the rows. I want to read both identifiers once, before the sums, and let the filters compare against plain integers. That also gives one spot where the field name is known.

For the data source I keep InvalidCastException, since that is what the cast throws today, and only supply a better message. For identifiers, Convert.ToInt32 can throw FormatException, InvalidCastException or OverflowException. I fold those three into an InvalidOperationException that carries the field, the value and its type, with the first exception kept as the inner one. Any other exception passes through untouched. Returning 0 for an unreadable identifier would be easier, but the footer would then probably show zero totals that look real, which is worse than stopping.

Take a txtSucursalId.Value of "A1" with a row of nature 2 whose company matches. Today that raises a bare FormatException; with the new lines the message reads "El campo SucursalId del grupo debe ser un entero, pero contiene 'A1' (System.String)." With a value of "3" both versions compare against 3 and the sums are identical. If DataSource is a System.Data.DataTable, the exception type stays the same, and the text now says that the income statement's data source must be List<dynamic> but is of type System.Data.DataTable.

A null identifier converts to 0 today without complaint, and I leave that alone, because rejecting it could stop reports that currently print. DBNull does fail today, and its type in the message matters because its text is empty. One difference is deliberate: with rows present but none of nature 1 or 2, a bad identifier currently goes unnoticed, and now it stops the report. An empty list still skips the identifiers altogether, since they are read inside the Count check.

Code that builds the report passes a company name and a rptBalanceUI, and neither changes. Any handler that catches FormatException around the report run would need checking, though I doubt one exists. Tests should pin the message for a wrong data source, for a bad company and for a bad branch separately, the inner exception, null still reading as 0, and unchanged totals for valid identifiers.

@@ -18,16 +18,20 @@
         {
             if (DataSource != null)
             {
-                // The cast throws if DataSource is not a List<dynamic>.
-                var list = (List<dynamic>)DataSource;
+                // DataSource has to be a List<dynamic>; anything else is reported with its actual type.
+                var list = DataSource as List<dynamic>;
+                if (list == null)
+                    throw new InvalidCastException(string.Format("El origen de datos del estado de resultados debe ser List<dynamic>, pero es de tipo {0}.", DataSource.GetType()));
                 if (list.Count > 0)
                 {
+                    int empresaId = LeerIdentificadorGrupo(txtEmpresaId.Value, "EmpresaId");
+                    int sucursalId = LeerIdentificadorGrupo(txtSucursalId.Value, "SucursalId");
                     // Rows of nature 2 are summed as income and rows of nature 1 as deductions;
                     // the net is income minus deductions.
-                    decimal totalImporte = list.Where(f => f.CuentaContableNaturaleza == 2 && f.EmpresaId == Convert.ToInt32(txtEmpresaId.Value) && f.SucursalId == Convert.ToInt32(txtSucursalId.Value)).Sum(f => (decimal)f.Importe);
-                    decimal totalDescuentos = list.Where(f => f.CuentaContableNaturaleza == 1 && f.EmpresaId == Convert.ToInt32(txtEmpresaId.Value) && f.SucursalId == Convert.ToInt32(txtSucursalId.Value)).Sum(f => (decimal)f.Importe);
-                    decimal totalImporteActual = list.Where(f => f.CuentaContableNaturaleza == 2 && f.EmpresaId == Convert.ToInt32(txtEmpresaId.Value) && f.SucursalId == Convert.ToInt32(txtSucursalId.Value)).Sum(f => (decimal)f.ImporteActual);
-                    decimal totalDescuentosActual = list.Where(f => f.CuentaContableNaturaleza == 1 && f.EmpresaId == Convert.ToInt32(txtEmpresaId.Value) && f.SucursalId == Convert.ToInt32(txtSucursalId.Value)).Sum(f => (decimal)f.ImporteActual);
+                    decimal totalImporte = list.Where(f => f.CuentaContableNaturaleza == 2 && f.EmpresaId == empresaId && f.SucursalId == sucursalId).Sum(f => (decimal)f.Importe);
+                    decimal totalDescuentos = list.Where(f => f.CuentaContableNaturaleza == 1 && f.EmpresaId == empresaId && f.SucursalId == sucursalId).Sum(f => (decimal)f.Importe);
+                    decimal totalImporteActual = list.Where(f => f.CuentaContableNaturaleza == 2 && f.EmpresaId == empresaId && f.SucursalId == sucursalId).Sum(f => (decimal)f.ImporteActual);
+                    decimal totalDescuentosActual = list.Where(f => f.CuentaContableNaturaleza == 1 && f.EmpresaId == empresaId && f.SucursalId == sucursalId).Sum(f => (decimal)f.ImporteActual);
                     // A zero sales total yields 0 and avoids a division by zero; e.g. 500 income,
                     // 100 deductions and 1000 sales give 40.
                     decimal porcentaje = _totalVentas == 0 ? 0 : ((totalImporte - totalDescuentos) * 100) / _totalVentas;
@@ -44,6 +48,22 @@
             MostrarOcultarColumnas();
         }
 
+        // Converts a group identifier to an integer. Null reads as 0, as Convert.ToInt32 does;
+        // a value that cannot be converted stops the report with the name of its field.
+        private static int LeerIdentificadorGrupo(object valor, string campo)
+        {
+            try
+            {
+                return Convert.ToInt32(valor);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is FormatException || ex is InvalidCastException || ex is OverflowException))
+                    throw;
+                throw new InvalidOperationException(string.Format("El campo {0} del grupo debe ser un entero, pero contiene '{1}' ({2}).", campo, valor, valor.GetType()), ex);
+            }
+        }
+
         #endregion
     }
 }
